When a user is opened for editing, the stored data loads in the background. If someone types a new password before the stored one arrives, the stored one replaces it in the password box, while the view model can still hold the typed value. The dialog then shows one password and may save another.

A password typed before the fill should stay in the box and be the one that counts. If the box has been emptied again by then, the stored password should appear as usual, and the view model should hold it too. Dialogs where nobody types early must behave as today.

The constructor sets the DataContext and then starts LoadDataAsync, so the window probably becomes usable while the load is still running. The view model calls Dialog.SetPassword(sPassword), most likely once the stored user has arrived. Nothing stops someone from typing into the password box in the meantime, and that gap is where things go wrong.

Two paths touch the box. Typing goes through OnPasswordChanged, which puts pwdBox.SecurePassword into vm.Password. Filling from code goes through SetPassword, which raises IsAddingPassword, assigns PasswordInput.Password and lowers the flag, so the resulting PasswordChanged is ignored. Each is fine alone. The trouble is that SetPassword assigns unconditionally and, by design, tells the view model nothing about it.

Take a stored password "old1" and a user who types "new2" before it arrives. Under the present lines vm.Password becomes "new2", then SetPassword("old1") overwrites the box and the flag hides that from the view model. The box now holds "old1" and vm.Password still holds "new2", unless the load writes that property itself. The box only displays dots, so the user has no way to notice the disagreement. If the fill lands halfway through typing, the remaining characters end up mixed with the stored text, and that mixture is what OnPasswordChanged sends on.

One answer would be to drop the flag and let the fill flow into vm.Password. That makes both sides agree, but on the stored value, so the typed password is silently lost. It would also write to vm.Password on every ordinary open, which the present flag deliberately avoids and which the view model might take for a change. Disabling the box until the load ends would work too, but this class has no clear signal for a load that fails or brings no password, and the box could stay locked. I prefer to let the user's input win.

For that I need to know whether a change came from the user. OnPasswordChanged already makes that distinction, because it returns early while IsAddingPassword is set, so anything past that check and the sender check is an edit made in the box. I record it there in HasUserEditedPassword. SetPassword then leaves the box alone if the user has edited it and it still contains something. With the same example, the box stays at "new2" and vm.Password is "new2" after the call.

An emptied box needs its own answer. Suppose the user types "x", deletes it, and then "old1" arrives. The box is as blank as at the start, and keeping it blank would look as if the account had no password, so the fill goes ahead. At that moment vm.Password holds an empty value from the deletion, though, so filling alone would recreate the disagreement the other way round. Whenever the user has edited, SetPassword therefore also passes the current content of the box to the view model. In this case both sides end at "old1"; today the box would read "old1" against an empty vm.Password.

Passing the content on is useful in the first case as well. The load may assign vm.Password itself before it calls SetPassword, and then simply keeping the box would leave "new2" on screen and "old1" behind it. Handing the box content over again settles that. If the view model assigns the property after the call, the mismatch would remain, so that order still has to be checked.

The hand-over runs code in the view model from inside SetPassword, which brings two risks. If the Password setter leads back to SetPassword, the two could call each other without end, so a call that arrives while IsAddingPassword is set returns at once; the box already holds the right text by then. And if the setter throws, a flag left standing would make OnPasswordChanged ignore all later typing, so it is now lowered in a finally block.

When nobody types early, HasUserEditedPassword is false, the box is filled with whatever is passed, and the view model is not written to, exactly as now. The signature of SetPassword stays the same. One difference is worth knowing: a later fill no longer replaces a non-empty box that the user has edited. If the view model uses SetPassword for anything besides the initial load, that use needs a look.

A test on an STA thread should pin four sequences: fill without typing leaves vm.Password untouched; typing "new2" and then filling "old1" gives "new2" on both sides; typing, emptying and filling gives "old1" on both sides; and typing after a fill still reaches vm.Password. The box can be changed directly in the test to stand for typing, since PasswordChanged is raised either way.

@@ -2,7 +2,8 @@
  * Window for editing a user. It reuses CreateUserDialogLoadDataArgs for the background load and
  * passes itself to EditUserDialogViewModel. GetResult returns the edited user and group. Password
  * edits flow from the PasswordBox into the view model. SetPassword fills the box from code, and
- * the IsAddingPassword flag keeps that change from flowing back.
+ * the IsAddingPassword flag keeps that change from flowing back. A password typed before the fill
+ * stays in the box, and after such typing SetPassword brings the view model in line with the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,8 @@
                 UserManagerDef.IsUserTheGuest(eisUser);
             DataContext = vm;
 
+            // The user may already type a password while the load is running. SetPassword respects
+            // such input.
             vm.LoadDataAsync(new CreateUserDialogLoadDataArgs(eisUser, exportGroups, users));
         }
 
@@ -61,9 +64,15 @@
 
         /// <summary>
         /// Set only while SetPassword runs. Assigning PasswordBox.Password raises PasswordChanged,
-        /// and this flag keeps that echo out of vm.Password.
+        /// and this flag keeps that echo from being taken for an edit by the user.
         /// </summary>
         private bool IsAddingPassword { get; set; }
+
+        /// <summary>
+        /// Set as soon as the user changes the password box, and never reset. From then on
+        /// vm.Password holds a value that came from the box, so both have to be kept equal.
+        /// </summary>
+        private bool HasUserEditedPassword { get; set; }
 
         private void OnPasswordChanged(object sender, RoutedEventArgs args)
         {
@@ -74,20 +83,57 @@
             if (pwdBox == null)
                 return;
 
+            HasUserEditedPassword = true;
+            PassPasswordToViewModel(pwdBox);
+        }
+
+        public void SetPassword(string password)
+        {
+            // Passing the password on may lead back here through the view model. The box already
+            // holds the right text then.
+            if (IsAddingPassword)
+                return;
+
+            IsAddingPassword = true;
+            try
+            {
+                // A password typed by the user wins over the one set from code.
+                if (!HasTypedPassword())
+                    PasswordInput.Password = password;
+
+                // After an edit by the user the view model must hold what the box holds.
+                if (HasUserEditedPassword)
+                    PassPasswordToViewModel(PasswordInput);
+            }
+            finally
+            {
+                // The flag is cleared in any case, so later typing in the box reaches the view
+                // model again.
+                IsAddingPassword = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has edited the password box and it is not empty.
+        /// </summary>
+        private bool HasTypedPassword()
+        {
+            if (!HasUserEditedPassword)
+                return false;
+
+            using (var current = PasswordInput.SecurePassword)
+            {
+                return current.Length > 0;
+            }
+        }
+
+        private void PassPasswordToViewModel(PasswordBox pwdBox)
+        {
             EditUserDialogViewModel vm = DataContext as EditUserDialogViewModel;
             if (vm == null)
                 return;
 
             vm.Password = pwdBox.SecurePassword;
         }
-
-        public void SetPassword(string password)
-        {
-            IsAddingPassword = true;
-            // The flag is cleared right after the assignment, so later typing in the box reaches
-            // the view model again.
-            PasswordInput.Password = password;
-            IsAddingPassword = false;
-        }
     }
 }
